The plan name map can only be changed by rewriting the whole "key,value;key,value" text through PlanMapNamesData. Code that wants to rename one plan, or drop one mapping, has to rebuild that text by hand. Editing the dictionary from GetPlanMapNames is not enough, because those changes are never saved. A name containing a comma or semicolon also quietly corrupts the map. I want callers to be able to add, replace or remove a single mapping and have the result saved. Text that cannot round-trip through the saved format should be refused clearly rather than half-stored.

Today the map lives in two forms. PlanMapNamesData holds the raw text, and _planMapNames holds the parsed dictionary. The setter of PlanMapNamesData is the only path that writes the map to the store. It parses the new text with ResetPlanMapNames first and keeps both forms in step. GetPlanMapNames hands out the cached dictionary, and its doc says plainly that changes made to that dictionary are not written back. So anyone wanting to change one entry must read the text, split and rejoin it themselves, and assign it again. That duplicates the parsing rules this class already owns.

The second weakness is the format itself. An entry is split on ',' with RemoveEmptyEntries and only planmaps[0] and planmaps[1] are used. A display name containing a comma therefore loses everything after the comma, and no error is raised. A semicolon splits the entry in two. The one-part remainder then fails on planmaps[1], and the whole assignment is silently rejected.

I plan two public methods that work on one entry at a time. SetPlanMapName(name, mapName) adds or replaces a mapping. RemovePlanMapName(name) drops one. Both return a bool so the caller learns whether anything was accepted.

Both methods copy the dictionary from GetPlanMapNames into a new Dictionary. They change the copy and turn it back into text with a small private BuildPlanMapNamesData helper, which joins "key,value" pairs with ';'. They then assign that text to PlanMapNamesData. Going through the setter is deliberate. It re-parses the text, which always succeeds for validated parts. It replaces _planMapNames with the parsed result and writes to the store, so there is still a single write path. I copy rather than mutate the cached dictionary because the setter installs a fresh instance anyway. If the assignment were ever refused, the cache would then still match the stored text.

Validation lives in a private IsValidPlanMapPart. It rejects null, empty or whitespace-only text and anything containing ',' or ';'. Whitespace-only has to be refused as well. A text such as " , " does not count as IsNullOrWhiteSpace in ResetPlanMapNames, so it would parse to a map whose key and value are both blank. RemovePlanMapName does not need that check. It returns false for a null name or a name that is not in the map, and saves nothing in that case.

A worked case: suppose the stored text is "a,x;b,y". Today, adding c means the caller must assign "a,x;b,y;c,z" itself. With the new method, SetPlanMapName("c", "z") builds that text from the copied dictionary and returns true, and GetPlanMapNames then maps c to z. The order of entries in the saved text follows the dictionary's enumeration order. It can change after removals, but order carries no meaning in this format. RemovePlanMapName("a") on the same map saves "b,y". Removing the last entry saves "". The setter parses that to an empty dictionary, so GetPlanMapNames returns an empty map. Calling SetPlanMapName("a", "x,1") returns false and leaves both the text and the dictionary as they were. Assigning "a,x,1" through PlanMapNamesData instead would store a→x and drop the "1".

Setting a mapping to the value it already has produces the same text when the order is unchanged. The setter's equality check then returns early, so nothing is written. That is harmless, and the method still reports true because the mapping holds. If a caller had mutated the cached dictionary directly, those mutations are carried into the copy and saved too. This is arguably what such a caller wanted. Nothing existing changes: PlanMapNamesData, GetPlanMapNames and the stored format keep their behaviour. The caller that reads GetPlanMapNames for display is unaffected.

I also update the comments that describe the map. The file header and the PlanMapNamesData doc now mention single-entry edits. The GetPlanMapNames doc now points to the new methods as the way to save changes. Tests should pin down these behaviours:
- adding a new key persists and round-trips through PlanMapNamesData;
- replacing an existing key keeps the other entries;
- removing a missing key returns false and writes nothing;
- removing the last entry leaves an empty map and "";
- names or values containing ',' or ';', or that are empty or whitespace-only, are refused with the map unchanged.

@@ -5,7 +5,9 @@
  * writes the value back as text. Nothing reloads a cached value, so later changes made to the
  * store by other code are not seen by an existing instance. WebSafeCode creates and saves a random
  * code when none is stored. PlanMapNamesData is parsed into a name dictionary, which
- * GetPlanMapNames caches and which the setter checks before anything is saved.
+ * GetPlanMapNames caches and which the setter checks before anything is saved. Single entries can
+ * be added, replaced or removed through SetPlanMapName and RemovePlanMapName, which save the whole
+ * map through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -889,7 +891,8 @@
         private string _planMapNamesData;
         /// <summary>
         /// Raw text of the name map in the form "key,value;key,value". The setter keeps this text
-        /// and the parsed dictionary in step.
+        /// and the parsed dictionary in step; SetPlanMapName and RemovePlanMapName also save
+        /// through it.
         /// </summary>
         public string PlanMapNamesData
         {
@@ -963,13 +966,37 @@
         }
 
         /// <summary>
+        /// Joins the dictionary back into the "key,value;key,value" text that ResetPlanMapNames
+        /// reads, in the dictionary's enumeration order.
+        /// </summary>
+        private static string BuildPlanMapNamesData(Dictionary<string, string> names)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                parts.Add(pair.Key + "," + pair.Value);
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A name or mapped name can be saved only if it is not blank and holds neither separator
+        /// of the saved text.
+        /// </summary>
+        private static bool IsValidPlanMapPart(string part)
+        {
+            return !string.IsNullOrWhiteSpace(part) && part.IndexOf(',') < 0 && part.IndexOf(';') < 0;
+        }
+
+        /// <summary>
         /// Null until GetPlanMapNames or the PlanMapNamesData setter fills it.
         /// </summary>
         private Dictionary<string, string> _planMapNames;
         /// <summary>
         /// Returns the cached dictionary, parsing the saved text the first time. The same instance
         /// is returned on each call until the setter replaces it, and changes made to it by callers
-        /// are not written back to the store.
+        /// are not written back to the store by themselves; SetPlanMapName and RemovePlanMapName
+        /// save single-entry changes.
         /// </summary>
         public Dictionary<string, string> GetPlanMapNames()
         {
@@ -995,5 +1022,37 @@
             // After the reset path this is the empty dictionary that the setter stored, not null.
             return _planMapNames;
         }
+
+        /// <summary>
+        /// Maps one plan name to a display name, replacing any earlier mapping for it, and saves
+        /// the whole map. Returns false without changing anything when either text is blank or
+        /// contains ',' or ';'.
+        /// </summary>
+        public bool SetPlanMapName(string name, string mapName)
+        {
+            if (!IsValidPlanMapPart(name) || !IsValidPlanMapPart(mapName))
+            {
+                return false;
+            }
+            Dictionary<string, string> names = new Dictionary<string, string>(GetPlanMapNames());
+            names[name] = mapName;
+            PlanMapNamesData = BuildPlanMapNamesData(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping for one plan name and saves the rest of the map. Returns false when
+        /// there is no mapping for the name.
+        /// </summary>
+        public bool RemovePlanMapName(string name)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(GetPlanMapNames());
+            if (name == null || !names.Remove(name))
+            {
+                return false;
+            }
+            PlanMapNamesData = BuildPlanMapNamesData(names);
+            return true;
+        }
     }
 }
